The star-reading test checks only one synthetic star, centred at (40.3, 25.7), so a reading that happened to favour that spot, or that mixed up the axes in a way this centre hides, would still pass. The Search test likewise only moves the camera window one way (right and up), so recentring is never checked when the star sits to the right of centre. Both tests should cover more than one case: the reading test several star centres across the frame, and the Search test a shift in the opposite direction as well, with the same pass limits as today.

Today the reading test is a single Fact. It draws a Gaussian peak of 200 over a floor of 20 centred at (40.3, 25.7), adds a fainter hot pixel of 150 at (5, 5), runs it once bright-on-dark and once inverted, and checks that `main.reading` returns a centre matching the peak to one decimal and a dB between 190 and 230. Because the centre is fixed, the test cannot tell a proper weighted centroid from one that only works near the middle of the image, or one whose x and y handling would go wrong elsewhere. A star near an edge, or with a fractional part on the other side of the half, is never seen.

The Search test has the same narrowness. It moves the camera window by +60 in X and -40 in Y, checks that the star is then more than 50 pixels left of centre, clicks Search and expects both offsets within 2 pixels. Only one sign of error is ever corrected, so a recentring step that moved the scope the wrong way for a star on the right would go unnoticed.

I turn both into xUnit Theories rather than adding copied Facts. The body of each test is already written in terms of a single scenario, so passing the scenario in as data keeps one body and makes every case share the same checks. A loop inside one Fact, like the existing dark/bright loop, would also work, but a failure would then not say which centre or which shift broke; InlineData names the case in the result.

For reading, the parameters are the centre `cx`, `cy`. I keep (40.3, 25.7) as the first case so the existing coverage stays exactly as it is, and add (12.8, 44.1), low and to the left, and (67.3, 9.8), high and to the right. I picked these so the dB check keeps the same footing as the original. For (12.8, 44.1) the nearest pixel (13, 44) has d2 0.05 and gets 20 + (int)(200*exp(-0.0125)) = 217; for (67.3, 9.8) pixel (67, 10) has d2 0.13 and gets 20 + (int)(200*exp(-0.0325)) = 213. The original brightest pixel is 211, so both peaks are at least as high and the 190 to 230 range applies to them as it does now. A centre like (67.5, 9.8) would have been tempting, but its best pixel only reaches 206, which might sit differently against that range, so I avoid it. Both new centres lie well inside the 80 by 60 image, several sigma from every edge, and far from the hot pixel at (5, 5), which must still not pull the result.

The generation line becomes `(x - cx) * (x - cx) + (y - cy) * (y - cy)`, and the asserts compare against `cx` and `cy` with the same one-decimal precision. The comment that works the example for pixel (40, 26) stays true only for the first centre, so I reword it to say so. The dark flag still inverts every case, so each centre is checked in both polarities, six readings in all.

For Search, the parameters are `dx` and `dy`. The case (60, -40) is the present one. The new case (-60, 40) moves the window left and down, which should leave the star more than 50 pixels right of centre. Instead of two different asserts I check `Math.Sign(dx) * rig.Offset().x < -50`: for dx = 60 this is exactly the old `x < -50`, and for dx = -60 it demands `x > 50`. The final check, both offsets within 2 pixels after Search, is unchanged for every case. The scope window probably starts at (160, 120) in a 640 by 480 frame, so a shift of -60 and +40 puts its corner at (100, 160) and keeps a 320 by 240 window inside the frame; that still has to hold for the case to mean anything.

Nothing else needs to change: the Rig helper, the sleeps and the other two tests stay as they are, and no check is loosened. A reader should come away with the reading test pinning the centroid at three places in two polarities, and the Search test pinning recentring from both sides.

@@ -17,8 +17,11 @@
 {
     public class MainWindowTests
     {
-        [Fact]
-        public void ReadingIsTheWeightedCentroidNearTheBrightestPoint()
+        [Theory]
+        [InlineData(40.3, 25.7)]
+        [InlineData(12.8, 44.1)]
+        [InlineData(67.3, 9.8)]
+        public void ReadingIsTheWeightedCentroidNearTheBrightestPoint(double cx, double cy)
         {
             // The same image is tested as bright-on-dark and inverted, and reading is told which
             // one by its second argument.
@@ -30,9 +33,10 @@
                         for (int x = 0; x < 80; x++)
                         {
                             // The image is a Gaussian peak of 200 over a floor of 20, centred at
-                            // (40.3, 25.7). For example, pixel (40, 26) has d2 0.18 and gets 20 +
-                            // (int)(200*exp(-0.045)) = 211.
-                            double d2 = (x - 40.3) * (x - 40.3) + (y - 25.7) * (y - 25.7);
+                            // (cx, cy). For example, with the centre at (40.3, 25.7), pixel (40,
+                            // 26) has d2 0.18 and gets 20 + (int)(200*exp(-0.045)) = 211. The
+                            // other centres give a brightest pixel of 217 and 213.
+                            double d2 = (x - cx) * (x - cx) + (y - cy) * (y - cy);
                             int v = 20 + (int)(200 * Math.Exp(-d2 / 4));
                             if (x == 5 && y == 5) v = 150; // a fainter hot pixel elsewhere
                             if (dark) v = 255 - v;
@@ -42,23 +46,27 @@
                     // weighted position rather than the brightest pixel. The fainter pixel at (5,
                     // 5) must not pull it. dB must fall within 190 to 230.
                     position p = main.reading(b, dark);
-                    Assert.Equal(40.3, p.p.x, 1);
-                    Assert.Equal(25.7, p.p.y, 1);
+                    Assert.Equal(cx, p.p.x, 1);
+                    Assert.Equal(cy, p.p.y, 1);
                     Assert.InRange(p.dB, 190, 230);
                 }
             }
         }
 
-        [Fact]
-        public void SearchCentresTheScopeOnTheStar()
+        [Theory]
+        [InlineData(60, -40)]
+        [InlineData(-60, 40)]
+        public void SearchCentresTheScopeOnTheStar(int dx, int dy)
         {
             using (var rig = new Rig())
             {
                 // Moving the camera window 60 in X and -40 in Y leaves the star more than 50
-                // pixels left of centre. Search must then bring it within 2 pixels on both axes.
-                rig.UI(() => { rig.Form.Camera.X += 60; rig.Form.Camera.Y -= 40; rig.Form.scope_changed(); });
+                // pixels left of centre, and moving it -60 in X and 40 in Y leaves it more than
+                // 50 pixels right of centre. Search must then bring it within 2 pixels on both
+                // axes.
+                rig.UI(() => { rig.Form.Camera.X += dx; rig.Form.Camera.Y += dy; rig.Form.scope_changed(); });
                 Thread.Sleep(1500);
-                Assert.True(rig.Offset().x < -50);
+                Assert.True(Math.Sign(dx) * rig.Offset().x < -50);
                 rig.UI(() => rig.Form.Search.PerformClick());
                 Thread.Sleep(1500);
                 point o = rig.Offset();
